The audio timeline is only right for the very first client, and only if no audio arrives before that client finishes the timestamp exchange. Audio processed while no client is connected, or while the round-trip measurement is still running, is stamped from zero and advances the play time. After that the play time never gets seeded from the client's clock. A reconnecting client inherits the previous session's time checks and play position. A late close from an old connection can also tear down the current one. Each connection should get its own measurement and timeline.

ProcessAudio stamps every AUDIO_LPCM packet with _previousPlayTime, a running position in 48 kHz frames. The field's own comment says 0 means "not seeded yet". Seeding happens in one place: when _previousPlayTime is 0 and _lastTimeCheck is non-null, it is set from the last client timestamp plus the frames elapsed since that check was sent plus the average latency. After stamping, the method adds numFrames plus the rounded latency offset. Nothing ever sets the value back to 0, and nothing stops ProcessAudio from running before a measurement exists.

That gives the first flaw. If audio flows before a client connects, _lastTimeCheck is null, so no seeding happens. The packet is stamped 0 and _previousPlayTime becomes 480 for a 1920-byte packet (480 frames with offset 0). SendMessage quietly drops it because _socketConn is null. After a hundred such packets the value sits at 48000. When a client finally connects and the measurement sets _lastTimeCheck, the seed condition `_previousPlayTime == 0` is already false. The client then receives timestamps around 48000 instead of something near its own clock, such as the 1,024,960 in the worked example.

The same thing happens inside a single connection. OnOpen stores _socketConn before calling CalculateTimestampLatency, because RequestTimestamp sends through it. That measurement sleeps for about half a second and then waits up to the two-second give-up time. The first ProcessAudio call in that window goes out to the client with timestamp 0, and every call advances the counter, so the timeline is unseeded for the whole session.

The second flaw is reconnection. OnOpen never clears _timeChecks, _timeCheckResponses, _lastTimeCheck or _previousPlayTime. For a second client, _timeCheckResponses is probably already 5 from the first session. The wait loop `while(_timeCheckResponses < 3 && ...)` therefore exits right after the five requests go out. The average then mixes the old session's answered checks with whatever the new client has answered so far. The old play position carries over too, so it is never re-seeded against the new client's clock.

The third flaw is in the close handling. OnClose and OnError call ServerWillClose, which nulls _socketConn whatever connection the callback came from. If a new client has replaced an old one, the old socket's close clears the new connection, and later sends are skipped. Likewise, when OnOpen rejects a client for too few replies, ServerWillClose runs once there. If that client then disconnects, AudioServerClosed fires a second time for the same session.

My fix makes timing state explicitly per connection. A small reset routine clears the dictionary, the response count, _lastTimeCheck, _latency and the play position, and marks the session as not ready. It takes _timeCheckLock for the time-check fields, as HandleTimeStamp does, and a new per-instance _playTimeLock for the play position and readiness. OnOpen calls it first thing, before storing the socket. ServerWillClose calls it too, so once a client is gone no further audio is stamped against a dead timeline.

The readiness flag is what stops premature stamping. It is a volatile bool, set under _playTimeLock only after OnOpen has accepted the measurement (at least 3 replies and a non-null _lastTimeCheck), just before AudioServerReady fires. ProcessAudio checks it cheaply at the top and returns without resampling when no client is ready. It checks again inside _playTimeLock around the seed-stamp-advance block, because the session may close or be replaced while the samples are converted. Inside that lock the value to stamp is copied into a local before advancing. The message gets the same properties in the same order with the same value it would have had; only the read and the increment are now atomic with respect to a reset.

I considered keeping the zero sentinel and simply re-zeroing _previousPlayTime when the measurement completes. That would still stamp and send audio at 0 during the measurement window. It would also leave a race where a packet in flight re-advances the value right after it is zeroed. Dropping packets until ready matches the header's promise that packets carry a time seeded from a time check. There is no meaningful timestamp to give them before that.

For the close path, ServerWillClose gains a connection parameter. The handlers pass their own socket, s. If that socket is not the current _socketConn, the call is logged and ignored, so neither AudioServerClosed nor AudioServerReceivedError fires for a superseded or already-rejected connection. A null connection still closes unconditionally. The parameterless overload passes null, which is what Dispose relies on, so disposal still raises AudioServerClosed as its comment describes. OnOpen's rejection path passes s as well, which is still current at that point, so it behaves as before.

OnOpen also needs a guard after the measurement. If the client disconnected during the measurement, or a newer client probably took over on another Fleck callback, _socketConn is no longer s. Today that path can still fire AudioServerReady for a dead connection once enough replies had arrived. It can also call ServerWillClose against the wrong session. Now it returns quietly, since the close or the newer OnOpen owns the state.

Replies from an old connection need no extra filtering in HandleMessage. Sequence IDs come from a static, monotonically increasing counter, and the reset clears the dictionary. A stale TIMESTAMP reply therefore fails the ContainsKey test and is not counted.

A few edge cases are worth spelling out. A rejected client (fewer than 3 replies) leaves the flag false, so audio stays dropped until a later client succeeds. The finalizer path does not call ServerWillClose, so no reset or events happen there; that is fine because nothing else runs. The seed condition keeps its `_lastTimeCheck != null` test even though readiness implies it, which costs nothing. _latency is reset to 0 on close. It is reassigned by the measurement before readiness is set, so the seed always uses the current session's value.

The header comment, the _previousPlayTime comment, the seeding comment and the ServerWillClose summary all need mending so they describe per-connection seeding and the dropped packets. Callers will notice three things. Audio passed to ProcessAudio before a client is ready is dropped rather than sent with a zero timestamp. AudioServerClosed is no longer raised twice for a rejected client that later disconnects. Closes and errors from a superseded socket raise nothing.

A test should send three packets with no client and then connect a client that answers the timestamps. The first packet after AudioServerReady should be stamped from the client's returned timestamp, not from 1440. Disconnecting and reconnecting should show the second session's wait loop actually waiting for fresh replies, and its first packet re-seeded from the new client's clock. Closing a replaced socket should leave the current connection receiving volume and metadata messages.

@@ -5,7 +5,8 @@
  * closes the session through ServerWillClose, otherwise AudioServerReady fires. HandleMessage
  * routes replies into the _timeChecks dictionary, guarded by _timeCheckLock. ProcessAudio converts
  * 44.1 kHz 16-bit stereo samples to 48 kHz, swaps them to big-endian and stamps each packet with a
- * running play time seeded from the last answered time check. The property setters and the
+ * running play time seeded from the last answered time check of the current connection; packets
+ * that arrive before a client has finished that exchange are dropped. The property setters and the
  * metadata and badge calls each send one message, which is skipped while no client is connected.
  */
 using System;
@@ -35,9 +36,16 @@
 		private TimeCheck _lastTimeCheck;
 		private const int kSampleRate = 48000;
 		/// <summary>
-		/// Running play position in 48 kHz frames; 0 means it has not been seeded yet.
+		/// Running play position in 48 kHz frames; 0 means it has not been seeded yet. Cleared
+		/// for every new connection and guarded by _playTimeLock.
 		/// </summary>
 		private UInt64 _previousPlayTime;
+		private object _playTimeLock = new object();
+		/// <summary>
+		/// True once the current client has answered enough time checks; ProcessAudio neither
+		/// stamps nor sends audio until then.
+		/// </summary>
+		private volatile bool _sessionReady;
 		private Resampler _resampler;
 		public string Server { get; private set; }
 		public int Port { get; private set; }
@@ -110,37 +118,78 @@
 				s.OnOpen = () =>
 				{
 					Logger.Write("Websocket Connection Made");
+					// Checks, replies and play time left by an earlier connection would otherwise
+					// satisfy this measurement at once and keep the new timeline from being seeded.
+					ResetTimingState();
 					// The connection is stored before measuring because RequestTimestamp sends
 					// through _socketConn.
 					_socketConn = s;
 					_latency = CalculateTimestampLatency();
 					Logger.Write("Timestamp Latency Calculations Complete");
+					if(_socketConn != s){
+						// This client closed, or a newer one took over, while it was being measured.
+						return;
+					}
 					// _lastTimeCheck stays null when no request was answered or the measurement
 					// timed out.
 					if(_lastTimeCheck == null || _timeCheckResponses < 3){
-						ServerWillClose(new Exception("Not enough timestamp data received."));
+						ServerWillClose(s, new Exception("Not enough timestamp data received."));
 						return;
+					}
+					lock(_playTimeLock){
+						_sessionReady = true;
 					}
 					if(AudioServerReady != null){
 						AudioServerReady(this, new EventArgs());
 					}
 				};
-				s.OnClose = () => ServerWillClose();
-				s.OnError = (ex) => ServerWillClose(ex);
+				s.OnClose = () => ServerWillClose(s);
+				s.OnError = (ex) => ServerWillClose(s, ex);
 				s.OnMessage = (data) => HandleMessage(data);
 			});
         }
+		/// <summary>
+		/// Forgets every time check, the measured latency and the play position, and marks the
+		/// session as not ready, so the next client is measured and seeded from scratch.
+		/// </summary>
+		void ResetTimingState()
+		{
+			lock(_playTimeLock)
+			{
+				_sessionReady = false;
+				_previousPlayTime = 0;
+			}
+			lock(_timeCheckLock)
+			{
+				_timeChecks.Clear();
+				_timeCheckResponses = 0;
+				_lastTimeCheck = null;
+			}
+			_latency = 0;
+		}
 		void ServerWillClose()
 		{
-			ServerWillClose(null);
-		}
-		/// <summary>
-		/// Clears the connection first so later sends are skipped, raises AudioServerClosed on
-		/// every call and AudioServerReceivedError only when an exception is given.
-		/// </summary>
-		void ServerWillClose(Exception ex)
-		{
+			ServerWillClose(null, null);
+		}
+		void ServerWillClose(IWebSocketConnection conn)
+		{
+			ServerWillClose(conn, null);
+		}
+		/// <summary>
+		/// Ignores a close or error from a connection that is no longer the current one, so a
+		/// superseded client cannot tear down its successor; a null conn always closes. Otherwise
+		/// clears the connection first so later sends are skipped, forgets the timing state so no
+		/// audio is stamped until the next client is measured, raises AudioServerClosed and raises
+		/// AudioServerReceivedError only when an exception is given.
+		/// </summary>
+		void ServerWillClose(IWebSocketConnection conn, Exception ex)
+		{
+			if(conn != null && conn != _socketConn){
+				Logger.Write("Ignoring close of a websocket connection that is no longer current.");
+				return;
+			}
 			_socketConn = null;
+			ResetTimingState();
 
 			if(AudioServerClosed != null){
 				AudioServerClosed(this, new EventArgs());
@@ -261,6 +310,12 @@
 		public void ProcessAudio(short[] data, UInt64 timestamp, UInt16 seqNum)
         {
             Logger.Write("CC Server Received {0} bytes of audio data.", data.Length);
+			if (!_sessionReady) {
+				// Until a client has answered enough time checks there is nothing to seed the
+				// play time from, and stamping now would leave it non-zero and never seeded.
+				Logger.Write ("\tNo client is ready for audio; packet dropped.");
+				return;
+			}
 
 			byte[] samples = new byte[data.Length * 2];
 			// Each short becomes two bytes in host byte order.
@@ -276,22 +331,30 @@
 			UInt64 numFrames = (UInt64)(converted.Length / 4);
 			Logger.Write ("\tRepresents {0} frames.", numFrames);
 			bool status = false;
-			// Seeded once: last client timestamp plus frames elapsed since that check was sent
-			// plus average latency in frames; e.g. 1,000,000 + 0.5 s × 48000 + 0.02 s × 48000 =
-			// 1,024,960.
-			if (_previousPlayTime == 0 && _lastTimeCheck != null) {
-				double diff = DateTime.Now.Subtract (_lastTimeCheck.SendTime).TotalSeconds;
-				_previousPlayTime = (ulong)((double)_lastTimeCheck.ReturnTimeStamp + (diff * kSampleRate) + (_latency * kSampleRate));
+			// Seeded once per connection: last client timestamp plus frames elapsed since that
+			// check was sent plus average latency in frames; e.g. 1,000,000 + 0.5 s × 48000 +
+			// 0.02 s × 48000 = 1,024,960.
+			UInt64 packetPlayTime;
+			lock (_playTimeLock) {
+				// The session may have closed or been replaced while the samples were converted.
+				if (!_sessionReady) {
+					return;
+				}
+				if (_previousPlayTime == 0 && _lastTimeCheck != null) {
+					double diff = DateTime.Now.Subtract (_lastTimeCheck.SendTime).TotalSeconds;
+					_previousPlayTime = (ulong)((double)_lastTimeCheck.ReturnTimeStamp + (diff * kSampleRate) + (_latency * kSampleRate));
+				}
+				packetPlayTime = _previousPlayTime;
+				// The next packet starts after this one's frames plus the rounded offset, e.g. 480
+				// frames with offset 2.4 advances by 482.
+				_previousPlayTime += numFrames + (UInt64)Math.Round((double)_latencyOffset);
 			}
 
 			CCAudioMessage msg = new CCAudioMessage ();
 			msg.AddProperty ("type", "AUDIO_LPCM");
 			msg.AddProperty ("frames", numFrames);
 			msg.AddProperty ("status", status);
-			msg.AddProperty ("timestamp", _previousPlayTime);
-			// The next packet starts after this one's frames plus the rounded offset, e.g. 480
-			// frames with offset 2.4 advances by 482.
-			_previousPlayTime += numFrames + (UInt64)Math.Round((double)_latencyOffset);
+			msg.AddProperty ("timestamp", packetPlayTime);
 
 			int curSeqID = GetNextSequenceID();
 			msg.AddProperty("sequenceID", curSeqID);
